When content is imported and a model gets a new short name, condition and order values are rewritten only where the field is a bare "News.Title". If the field sits inside a function call, as in "len(News.Title):desc" or "AND:(:len(News.Title):>:5:)", the old short name stays and the imported page refers to a model name that no longer matches.

References inside function calls should follow the rename too, including calls with several arguments or nested calls. Quoted text inside a call must stay as written, and fields without a call must come out exactly as they do today.

The rename of a single field happens in NewSortName. It splits the whole field on the dot, and only when that gives exactly two pieces and the first is a key of SortName does it return the new short name with the second piece. Anything else falls through to returning Field untouched. That suits a bare name, but it treats a function call as if it were one long name.

Take an order item "len(News.Title):desc" with News mapped to Info. The item is split on the colon, so NewSortName receives "len(News.Title)". Splitting on the dot gives "len(News" and "Title)". There are two pieces, but "len(News" is not a short name, so the field comes back as it went in. With "isnull(News.Price,0.5)" it fails even earlier, because the decimal point makes three pieces. Both items keep the old short name after the import, while a bare "News.Title" beside them becomes "Info.Title".

The need is plausible from the format itself. The order comment already accepts "newid():asc", so calls are legitimate in the field position, and wrapping a column in one is an ordinary next step. Conditions go through the same helper with part 2 of each item, so they share the gap. I know the at, recat and order attributes are all fed through these two methods, which means one correction in NewSortName serves all three.

My approach keeps the present whole-field rule first and adds a second step only for fields that contain an opening bracket. That step walks the call with a regular expression matching either a single-quoted string or a run of word characters and dots. Every such run goes back through NewSortName, so the rule of exactly one dot and a mapped prefix stays in one place. Everything between the matches, such as brackets, commas and spaces, is left alone by the replacement.

The tempting shortcut is to loop over SortName and replace each key plus a dot as plain text. I reject it for two reasons. It would hit the tail of a longer name, so "OldNews.Title" would turn into "OldInfo.Title". It would also chain: if News maps to Info and Info maps to Art, one reference could be renamed twice, depending on the order of the entries. Matching whole names in a single pass avoids both, since each name is looked up once and its result is not scanned again.

Going through the examples again with the new behaviour, "len(News.Title)" yields the runs "len" and "News.Title". The first has no dot and stays, the second becomes "Info.Title", and the item ends as "len(Info.Title):desc". For "isnull(News.Price,0.5)" the runs are "isnull", "News.Price" and "0.5". The last has the prefix "0", which is not mapped in this example, so the result is "isnull(Info.Price,0.5)". Nested calls need nothing extra, because the walk ignores depth: "len(isnull(News.Title,Title))" is handled by the same pass.

Quoted text needs its own branch. In "replace(Title,'News.x','')" the literal looks exactly like a reference, yet it is a value that the function compares against, so renaming it would change what the condition or order means. The pattern therefore tries the quoted form first and hands it back unchanged. A doubled quote inside a literal simply reads as two adjacent literals, which is harmless. If a quote is never closed, the quoted form does not match there and the names after it are treated as ordinary names.

Fields without a bracket have to behave as before, and I gate the walk on the bracket for that reason. A short name with a hyphen, say "My-News.Title", would otherwise be picked apart at the hyphen and partly renamed if News were mapped. Inside a call I accept that a hyphen reads as a minus sign. A sum with no call, such as "News.Hits+News.Good", still comes back unchanged; that is a separate matter. Qualified names with two dots stay unchanged in both places, because the rule for a single name is the same.

The recursion is safe. A run of word characters and dots can never contain an opening bracket, so the second visit to NewSortName always ends at the bracket check or earlier. "newid()" now does enter the walk, but its only run is "newid", which has no dot, so it still passes through unchanged and the existing remark about it holds. The comment above the mapping rule does need to speak of a plain name only, since a call can now change as well.

A test should map News to Info and pin down the order items "News.Title:desc", "newid():asc", "len(News.Title):desc" and "isnull(News.Price,0.5):desc", plus the condition "AND:(:len(News.Title):>:5:)". It should also cover a quoted "News.x" staying put, "a.b.c" and "My-News.Title" staying put, and an unmapped prefix inside a call. A pair of mappings where one new name equals another old name is worth adding within a single call, to prove that no reference is renamed twice.

@@ -1,15 +1,22 @@
 /*
  * While HtmlImports content is being imported, rewrites "shortname.field" references in condition
- * and order attribute values using the SortName mapping from old to new short names. It then
+ * and order attribute values using the SortName mapping from old to new short names. References
+ * inside a function call, such as "len(shortname.field)", are rewritten as well. It then
  * replaces the old attribute text in the content, both as written and in its attribute-encoded
  * form.
  */
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace Web.UI.Html
 {
     public partial class HtmlImports
     {
+        /// <summary>
+        /// 函数调用中的片段：单引号字符串，或由字母、数字、下划线和点组成的名称
+        /// </summary>
+        private static readonly Regex CallPart = new Regex(@"'[^']*'|[\w.]+");
+
         /// <summary>
         /// 条件(at)中各项的 "模型简称.字段" 换成导入后的模型简称，并在内容中同步替换
         /// 格式：AND:(:News.Title:=:值:);...
@@ -26,6 +33,8 @@
             {
                 // "AND:(:News.Title:=:值:)" splits into AND, (, News.Title, =, 值 and ). Part 2 is
                 // the field, so with News mapped to Info it becomes "AND:(:Info.Title:=:值:)".
+                // The field may also stand inside a function call: "AND:(:len(News.Title):>:5:)"
+                // becomes "AND:(:len(Info.Title):>:5:)".
                 // Items with fewer than three parts are kept unchanged.
                 string[] attrib = items[i].Split(':');
                 if (attrib.Length >= 3)
@@ -51,8 +60,9 @@
             for (int i = 0; i < items.Length; i++)
             {
                 string[] attrib = items[i].Split(':');
-                // The first part is the field. "newid():asc" has no dot, so it passes through
-                // unchanged.
+                // The first part is the field, or a function call around one or more fields. With
+                // News mapped to Info, "len(News.Title):desc" becomes "len(Info.Title):desc".
+                // "newid():asc" has no dot, so it passes through unchanged.
                 attrib[0] = NewSortName(attrib[0]);
                 items[i] = string.Join(":", attrib);
             }
@@ -62,13 +72,35 @@
         private string NewSortName(string Field)
         {
             string[] ABCDE = Field.Split('.');
-            // Only a name with exactly one dot and a mapped prefix changes; "a.b.c" and unmapped
-            // prefixes come back unchanged.
+            // A plain name changes only with exactly one dot and a mapped prefix; "a.b.c" and
+            // unmapped prefixes come back unchanged.
             if (ABCDE.Length == 2 && SortName.ContainsKey(ABCDE[0]))
             {
                 return SortName[ABCDE[0]] + "." + ABCDE[1];
             }
-            return Field;
+            // Without a bracket there is no function call to look into.
+            if (Field.IndexOf('(') < 0)
+            {
+                return Field;
+            }
+            // "isnull(News.Price,0.5)" holds the names isnull, News.Price and 0.5. Each one is
+            // mapped on its own, which gives "isnull(Info.Price,0.5)". Brackets, commas and
+            // spaces between them stay as they are.
+            return CallPart.Replace(Field, new MatchEvaluator(NewCallPart));
+        }
+
+        /// <summary>
+        /// 函数调用中的一个片段：字符串原样返回，名称按 NewSortName 的规则替换
+        /// </summary>
+        private string NewCallPart(Match Part)
+        {
+            // A quoted string is a value, even when it looks like "News.Title".
+            if (Part.Value[0] == '\'')
+            {
+                return Part.Value;
+            }
+            // A name matched by CallPart never contains a bracket, so this does not recurse again.
+            return NewSortName(Part.Value);
         }
 
         /// <summary>
